The Hoja 4 page of the deposit form accepts at most 33 records, but the user only learns this from the warning shown once the sheet is already full. Someone entering a long list of movements needs to see how much room is left while working. The page should always show how many records the sheet holds out of the maximum and how many are still free, stand out for the last three free places and when full or over the limit, and omit the free count when read-only. The limit, its warning and the grid's height must stay as they are.

The rule that matters on this page is the cap in MtgHojaA4__Row_New_Before. When mtgHojaA4._Grid.Rows.Count is 33 or more, it shows a message box saying that no more than 33 records can be added, clears tlOk and returns. Until that moment nothing in these lines tells the user that a limit exists. The panel receives one control, the grid, and nothing beside it speaks of a count.

That makes the refusal arrive at the worst time. A person who has typed 33 movements finds out on the attempt at the next one, and has to decide then what to drop or group. The information is cheap to have at any moment, because the check itself needs nothing more than Rows.Count. What is missing is a place to show it and something that keeps it current.

I put a single line of text under the grid, in a label called lblOcupacion. It reads like "Registros: 12 de 33 - quedan 21 libres". Another message box as the limit approaches would be the smaller change, but it interrupts data entry, and it says nothing to someone who opens a half-filled sheet and wants to plan. Writing the count into the "Hoja 4" title is also possible, but that title names the page, and I prefer to leave it alone.

The number 33 currently stands twice in the code of that method, once in the comparison and once inside the message text. With a visible counter it would be needed in more places, and the counter would be worse than useless if it disagreed with the refusal. So the limit becomes MAX_REGISTROS, and the comparison, the message and the label all read it. The message is already an interpolated string, so it takes the constant naturally and comes out with exactly the same words. The comparison stays at greater than or equal.

The counter uses the same Rows.Count as the cap, deliberately. If the grid ever carries a blank placeholder row at the end, that row counts for the cap today, and a counter that skipped it would promise a free place that the check then refuses. By reading the same figure, the line says zero free exactly when the next attempt is blocked by the limit.

To keep it current I listen to the inner grid instead of hooking the add and delete paths of this page. The _Row_New_Before handler runs before the row exists and can still be refused, so it is the wrong place to count. The inner grid is probably a DataGridView or derived from one, given its Columns with MinimumWidth and its Rows, and I rely on that for RowsAdded, RowsRemoved and DataBindingComplete. The first two follow individual rows; the third covers a list being bound or reloaded as a whole. All three simply trigger a full recount, so it does not matter if two of them fire for one action.

I also recount once at the end of constructorVarios, directly after the subscriptions. By then the sheet may already hold rows, and events raised before the handlers exist would otherwise be missed. With that call the line is right from the first paint, whichever order the data arrives in.

Read-only mode needs its own treatment. _BloquearControles today only passes the flag to mtgHojaA4._ReadOnly. Telling a user who cannot add anything that there are 21 free places is noise, so I keep the flag in _lSoloLectura and refresh the line after setting it. A locked sheet with 12 rows then shows "Registros: 12 de 33" and nothing more. I keep the flag here because I only know the grid's property as something this page writes to.

There is also the sheet that already exceeds the limit. The present comparison accepts that possibility, since it tests for 33 or more and not for exactly 33, and rows loaded from a saved record probably do not go through the new-row question. With 35 rows the free count would be minus 2, and printing "quedan -2 libres" would be absurd. That case reads "Registros: 35 de 33 - excede en 2" instead, and it keeps its alert colour even when the page is read-only, because it is a fact about the data and not about what the user can still do.

Working through values: with 30 rows, the present code lets the check pass and shows nothing. The new code also lets it pass, while the line says "Registros: 30 de 33 - quedan 3 libres" in the warning colour, because the free count has reached AVISO_REGISTROS_LIBRES. With 32 rows it says "queda 1 libre", in the singular. With 33 rows both refuse the next row with the same message box, and the new line already reads "Registros: 33 de 33 - hoja completa" in red before the user tries. At 29 rows, four free, the line keeps the normal text colour.

For layout, the grid starts at 37 and is 318 high, so it ends at 355 inside a panel of 361, which leaves no room for a line of text. Shrinking the grid would cost visible rows on a sheet whose whole difficulty is a long list. I let the panel and its inner _Panel grow from 361 to 387 and place the label at 359 with a height of 22, so it ends at 381 and keeps the same 6-pixel margin at the bottom. The page control itself is 454 high, so the taller panel still fits. The label takes the grid's left edge, width and anchoring, so both stretch together.

The main form builds this page by its type through crearPagina, handing over the DepositoCuentas record, so the constructors must keep their signatures. They do: everything new is private to the page, and the _BloquearControles signature is unchanged. The parameterless constructor does not subscribe to anything, so an instance made that way just shows the label's initial "Registros".

I split the wording and the colour into two small methods, DetalleOcupacion and ColorOcupacion, both working from the free count alone plus the read-only flag. The order of their tests is what carries the rules: over the limit is looked at first in both, then the two treat a full sheet differently. A full sheet still says "hoja completa" when locked, since that is useful to know, but it loses the red because nobody is being stopped from doing anything.

A test should pin the boundaries: 29, 30, 32, 33 and 35 rows, each with its text and colour, and then 12, 33 and 35 again in read-only mode. It should also add and delete a row and check that the line follows, and confirm that a new row at 33 is still refused with the unchanged message while 32 goes on to the confirmation step. What remains to be checked by hand is that reloading a record with rows leaves the count right, because that depends on how the sheet fills the grid.

@@ -3,7 +3,9 @@
  * 4", with the same flow as the A3 page. Construction stores the record and the form, lends the
  * grid to the sheet when it has none, and sets widths for _Fecha, _Acciones, _CausaBaja and
  * _Capital. Adding a row must pass a 33-row cap and then a confirmation round through the form's
- * observers, while _BloquearControles toggles read-only.
+ * observers, while _BloquearControles toggles read-only. A line under the grid shows how many of
+ * the allowed rows are taken and how many are left; it follows every change in the grid's rows
+ * and leaves out the free places while the page is read-only.
  */
 using brinoria.ewbase;
 using brinoria.formul;
@@ -22,6 +24,16 @@
         private IContainer components;
         private ewPanelTitulo ewPanelHoja4;
         private Mantegrid mtgHojaA4;
+        private System.Windows.Forms.Label lblOcupacion;
+
+        // Most rows the sheet admits; the cap, its message and the occupancy line all read it.
+        private const int MAX_REGISTROS = 33;
+
+        // With this many free rows or fewer the occupancy line changes colour.
+        private const int AVISO_REGISTROS_LIBRES = 3;
+
+        // Last value received by _BloquearControles.
+        private bool _lSoloLectura = false;
 
         /// <summary>
         /// An explicit cast, so a record that is not a DepositoCuentas throws InvalidCastException
@@ -52,6 +64,9 @@
         public override void _BloquearControles(bool llReadOnlyPaginas)
         {
             mtgHojaA4._ReadOnly = llReadOnlyPaginas;
+            // The free places are only of interest while rows can be added.
+            _lSoloLectura = llReadOnlyPaginas;
+            ActualizarOcupacion();
         }
         private void constructorVarios()
         {
@@ -71,15 +86,22 @@
             mtgHojaA4._Grid.Columns["_Capital"].MinimumWidth = 160;
             mtgHojaA4._Grid.Columns["_Capital"].Width = 160;
             mtgHojaA4._Row_New_Before += MtgHojaA4__Row_New_Before;
+
+            // Single rows raise the first two events; binding or reloading the list raises the third.
+            mtgHojaA4._Grid.RowsAdded += (loSender, loArgs) => ActualizarOcupacion();
+            mtgHojaA4._Grid.RowsRemoved += (loSender, loArgs) => ActualizarOcupacion();
+            mtgHojaA4._Grid.DataBindingComplete += (loSender, loArgs) => ActualizarOcupacion();
+            // The sheet may have brought its rows before the events were attached.
+            ActualizarOcupacion();
             
         }
 
         private void MtgHojaA4__Row_New_Before(ref bool tlOk, bool tlInsert = false)
         {
-            // A Rows.Count of 33 or more blocks the row before any observer is asked.
-            if (this.mtgHojaA4._Grid.Rows.Count >= 33)
-            {
-                FUNCTIONS._MessageBox($"No se pueden añadir más de 33 registros en este apartado.", "Hoja A4", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
+            // A Rows.Count of MAX_REGISTROS or more blocks the row before any observer is asked.
+            if (this.mtgHojaA4._Grid.Rows.Count >= MAX_REGISTROS)
+            {
+                FUNCTIONS._MessageBox($"No se pueden añadir más de {MAX_REGISTROS} registros en este apartado.", "Hoja A4", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
                 tlOk = false;
                 return;
             }
@@ -96,6 +118,57 @@
             }
         }
 
+        /// <summary>
+        /// Recounts the sheet and rewrites the line under the grid. It reads the same Rows.Count as
+        /// the cap, so the line and the refusal always agree.
+        /// </summary>
+        private void ActualizarOcupacion()
+        {
+            int lnRegistros = mtgHojaA4._Grid.Rows.Count;
+            int lnLibres = MAX_REGISTROS - lnRegistros;
+
+            lblOcupacion.Text = $"Registros: {lnRegistros} de {MAX_REGISTROS}{DetalleOcupacion(lnLibres)}";
+            lblOcupacion.ForeColor = ColorOcupacion(lnLibres);
+        }
+
+        /// <summary>
+        /// Text that follows the count. A negative lnLibres means the sheet holds more rows than
+        /// the cap allows.
+        /// </summary>
+        private string DetalleOcupacion(int lnLibres)
+        {
+            if (lnLibres < 0)
+            {
+                return $" - excede en {-lnLibres}";
+            }
+            if (lnLibres == 0)
+            {
+                return " - hoja completa";
+            }
+            if (_lSoloLectura)
+            {
+                return "";
+            }
+            return lnLibres == 1 ? " - queda 1 libre" : $" - quedan {lnLibres} libres";
+        }
+
+        /// <summary>
+        /// An excess of rows stands out even in read-only; the other warnings only matter while
+        /// rows can be added.
+        /// </summary>
+        private Color ColorOcupacion(int lnLibres)
+        {
+            if (lnLibres < 0 || (lnLibres == 0 && !_lSoloLectura))
+            {
+                return Color.Firebrick;
+            }
+            if (lnLibres <= AVISO_REGISTROS_LIBRES && !_lSoloLectura)
+            {
+                return Color.DarkGoldenrod;
+            }
+            return SystemColors.ControlText;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Nothing here assigns components, so the null check means only the base disposal
@@ -109,6 +182,7 @@
         {
             this.ewPanelHoja4 = new brinoria.objetos.UserControls.ewPanelTitulo();
             this.mtgHojaA4 = new brinoria.objetos.UserControls.Mantegrid();
+            this.lblOcupacion = new System.Windows.Forms.Label();
             this.ewPanelHoja4._Panel.SuspendLayout();
             this.ewPanelHoja4.SuspendLayout();
             this.SuspendLayout();
@@ -117,12 +191,13 @@
             // 
             this.ewPanelHoja4._Panel.AllowDrop = true;
             this.ewPanelHoja4._Panel.Controls.Add(this.mtgHojaA4);
+            this.ewPanelHoja4._Panel.Controls.Add(this.lblOcupacion);
             this.ewPanelHoja4._Panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ewPanelHoja4._Panel.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ewPanelHoja4._Panel.Location = new System.Drawing.Point(0, 0);
             this.ewPanelHoja4._Panel.Margin = new System.Windows.Forms.Padding(4);
             this.ewPanelHoja4._Panel.Name = "_Panel";
-            this.ewPanelHoja4._Panel.Size = new System.Drawing.Size(878, 361);
+            this.ewPanelHoja4._Panel.Size = new System.Drawing.Size(878, 387);
             this.ewPanelHoja4._Panel.TabIndex = 1;
             this.ewPanelHoja4._Titulo = "Hoja 4";
             // 
@@ -134,7 +209,7 @@
             this.ewPanelHoja4.Location = new System.Drawing.Point(0, 0);
             this.ewPanelHoja4.Margin = new System.Windows.Forms.Padding(0);
             this.ewPanelHoja4.Name = "ewPanelHoja4";
-            this.ewPanelHoja4.Size = new System.Drawing.Size(878, 361);
+            this.ewPanelHoja4.Size = new System.Drawing.Size(878, 387);
             this.ewPanelHoja4.TabIndex = 0;
             // 
             // mtgHojaA4
@@ -161,6 +236,16 @@
             this.mtgHojaA4.Size = new System.Drawing.Size(872, 318);
             this.mtgHojaA4.TabIndex = 0;
             // 
+            // lblOcupacion
+            // 
+            this.lblOcupacion.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblOcupacion.Location = new System.Drawing.Point(3, 359);
+            this.lblOcupacion.Name = "lblOcupacion";
+            this.lblOcupacion.Size = new System.Drawing.Size(872, 22);
+            this.lblOcupacion.TabIndex = 1;
+            this.lblOcupacion.Text = "Registros";
+            this.lblOcupacion.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // DepositoCuentasAutocarteraA4
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
